The ion optics alignments object takes an object model name when it is constructed, but ignores it. Whatever name the caller gives, every alignment is bound to a path under the fixed "Instrument.Alignments" tree, so a caller that names another location silently gets the standard one.

Make the given name decide where the alignments are bound. The ion optics alignments belong under that name, and the aperture alignments belong in the "Apertures" node beside it. The standard name must produce exactly today's paths, and a null or blank name must keep working and mean the standard location.

The constructor accepts iOpticsAlignmentObjectModelName, and its own summary says the argument is not used. Each child created with an object path gets a complete literal such as "Instrument.Alignments.IonOptics.BSCorrX_FIB". The signature therefore promises a choice that the body never offers. Nothing fails when a caller passes a different name; the objects are simply bound somewhere other than where the caller asked, which is the worst way for such a mismatch to show itself.

The cause is plain repetition. Twenty-one creation calls spell out their whole path: seventeen under "Instrument.Alignments.IonOptics" and four under "Instrument.Alignments.Apertures". The prefix is copied into each of them, so there is no single place where the argument could take effect. The fix has to separate the part that says where the tree is from the part that says which node is meant.

AlignmentsFunctionGroup constructs this class with "Instrument.Alignments.IonOptics". That is exactly the prefix of the seventeen ion optics literals, which tells me what the argument means: it is the path of the ion optics node itself, not of its parent. So a child path is the argument, a dot and the node name, and this caller gets the same strings as before.

The four aperture children are less direct, because their prefix is not below the argument. They live in "Apertures", which sits next to "IonOptics" under "Instrument.Alignments". If I left those literals alone, a caller naming another tree would get ion optics from one place and apertures from the standard one. That half-moved state is harder to notice than today's consistent disregard, so the aperture path has to follow the argument as well.

I derive it by cutting the ion optics path at its last dot and appending "Apertures" to what remains. A second constructor parameter for the aperture location would be more explicit, but it would widen the signature for something the layout already determines. Replacing "IonOptics" with "Apertures" inside the string would also work for the standard name, but it would depend on the last segment having that spelling and could touch an earlier segment. Cutting at the last separator depends only on position.

With the standard argument, today's lines bind the first aperture child to "Instrument.Alignments.Apertures.IBeamApertureOffsetPosition" and the shift correction to "Instrument.Alignments.IonOptics.BSCorrX_FIB". Under the new lines the last dot splits off "IonOptics", leaving "Instrument.Alignments"; appending the aperture node and the child name gives the same first string, and joining the argument with "BSCorrX_FIB" gives the same second one. Nothing changes for that input.

Now take "Simulation.Alignments.IonOptics". The present code still binds to the two "Instrument..." strings above, because it never looks at the argument. The new code gives "Simulation.Alignments.IonOptics.BSCorrX_FIB" and "Simulation.Alignments.Apertures.IBeamApertureOffsetPosition". This is the one result a caller can see change, and it is the one being asked for. Any caller that passes a non-standard name by accident will now feel it, so other construction sites, if there are any, still have to be checked.

Since the argument is ignored today, null and blank strings are harmless today, and I do not want to turn them into a failure. Used naively, a null would be worse than an exception for the ion optics children: concatenation would quietly yield ".BSCorrX_FIB". So a null, empty or whitespace name resolves to the standard "Instrument.Alignments.IonOptics" before anything else is computed. That keeps the old outcome for exactly those inputs, and the constructor documentation states it.

A name without any dot also needs an answer. "IonOptics" alone has no parent, so LastIndexOf returns -1 and Substring would throw if I used that index. In that case the aperture path is just "Apertures", which is the sibling at the top level. I do not try to repair other malformed names, such as one with a trailing dot: the text the caller gives is the text that is used, and quietly rewriting it would bring back the kind of surprise I am removing.

I considered a generic helper that wraps SalLogger.Create and prepends the prefix. It would shorten the calls, but it would have to repeat whatever type constraints Create carries, and it would need to pass the optional "X" and "Y" names through. Keeping the direct calls and changing only how the path argument is built leaves the implementation type, the interface type and the axis names of every child as they are, and makes each line easy to compare with its old form.

Two children stay out of this. magCorrIonAlignment is created with only the session, and magCalIonAlignment is constructed directly with only the session. Neither receives a path here, so there is no prefix to replace. Whatever they bind to is probably decided inside their own classes. The constructor documentation should say that the name does not reach them, otherwise the new promise would be slightly too wide.

The order of creation remains the same, and the two base paths are worked out once, before the first child exists. The step that sets the default aperture position still comes after all the children, and it needs no change of its own. The path helpers are private and static, because they depend only on their string arguments and must not touch a half-constructed instance. No property or constructor signature changes.

The constructor summary has to change along with the behaviour, since it currently states that the argument is unused and every path fixed. I replace it with a description of where the two groups are bound and what a blank name means. The standard name and the aperture node name become private constants, so the fallback and the derivation each have one source.

A test should pin the complete path of every path-bound child for the standard name, because a mistyped node name among twenty-one would otherwise surface only as a missing alignment at run time. It should then repeat one ion optics child and one aperture child for a different tree, for null, for a whitespace string and for a name without a dot. How a test can observe the path handed to SalLogger.Create still has to be checked; a session stand-in that records requested names is probably the simplest route.

@@ -12,6 +12,21 @@
 	/// </summary>
 	internal class IonOpticsAlignments : IIonOpticsAlignments
 	{
+		/// <summary>
+		/// Object model path of the ion optics node that is used when the caller names none.
+		/// </summary>
+		private const string DefaultIonOpticsPath = "Instrument.Alignments.IonOptics";
+
+		/// <summary>
+		/// Name of the node that holds the aperture alignments; it is a sibling of the ion optics node.
+		/// </summary>
+		private const string AperturesNodeName = "Apertures";
+
+		/// <summary>
+		/// Separates the node names in an object model path.
+		/// </summary>
+		private const char PathSeparator = '.';
+
 		ISessionInformation sessionInfo;
 
 		private IIonBeamApertureOffsetPosition ionBeamApertureOffsetPosition;
@@ -95,44 +110,54 @@
 		}
 
 		/// <summary>
-		/// iOpticsAlignmentObjectModelName is not used; every child object is bound to a fixed
-		/// "Instrument.Alignments..." path instead.
-		/// </summary>
+		/// Creates the alignment objects and binds them relative to the given object model name.
+		/// </summary>
+		/// <param name="sessionInfo">The session the alignment objects belong to.</param>
+		/// <param name="iOpticsAlignmentObjectModelName">
+		/// The object model path of the ion optics node. The ion optics alignments are bound below
+		/// this node, the aperture alignments below the "Apertures" node next to it. A null or blank
+		/// name selects "Instrument.Alignments.IonOptics". The magnification correction and
+		/// magnification calibration alignments take no path and are not affected by it.
+		/// </param>
 		public IonOpticsAlignments(ISessionInformation sessionInfo, string iOpticsAlignmentObjectModelName)
 		{
 			this.sessionInfo = sessionInfo;
+			// Both groups of alignments follow the object model name given by the caller
+			string ionOpticsPath = ResolveIonOpticsPath(iOpticsAlignmentObjectModelName);
+			string aperturesPath = GetAperturesPath(ionOpticsPath);
+
 			// Allocate needed data members
-			ionBeamApertureOffsetPosition = SalLogger.Create<IonBeamApertureOffsetPosition, IIonBeamApertureOffsetPosition>(sessionInfo, "Instrument.Alignments.Apertures.IBeamApertureOffsetPosition", "X", "Y");
-			ionBeamAperturePosition = SalLogger.Create<IonBeamAperturePosition, IIonBeamAperturePosition>(sessionInfo, "Instrument.Alignments.Apertures.IBeamAperturePosition", "X", "Y");
-			ionBdaApertureMechanism = SalLogger.Create<IonApertureMechanism, IIonApertureMechanism>(sessionInfo, "Instrument.Alignments.Apertures.ApertureMechanismFIB");
-			ionBaaApertureMechanism = SalLogger.Create<IonApertureMechanism, IIonApertureMechanism>(sessionInfo, "Instrument.Alignments.Apertures.ApertureMechanismBAA");
-			ionBeamBeamShiftXCorrection = SalLogger.Create<IonBeamBeamShiftXCorrection, IIonBeamBeamShiftXCorrection>(sessionInfo, "Instrument.Alignments.IonOptics.BSCorrX_FIB");
-			ionBeamBeamShiftYCorrection = SalLogger.Create<IonBeamBeamShiftYCorrection, IIonBeamBeamShiftYCorrection>(sessionInfo, "Instrument.Alignments.IonOptics.BSCorrY_FIB");
-			ionBeamStigmatorCorrectionFibi = SalLogger.Create<IonBeamStigmatorCorrectionFibi, IIonBeamStigmatorCorrectionFibi>(sessionInfo, "Instrument.Alignments.IonOptics.StigCorrFibi", "X", "Y");
-
-			ionBeamStigmatorXCorrection = SalLogger.Create<IonBeamStigmatorXCorrection, IIonBeamStigmatorXCorrection>(sessionInfo, "Instrument.Alignments.IonOptics.StigCorrX_FIB");
-			ionBeamStigmatorYCorrection = SalLogger.Create<IonBeamStigmatorYCorrection, IIonBeamStigmatorYCorrection>(sessionInfo, "Instrument.Alignments.IonOptics.StigCorrY_FIB");
+			ionBeamApertureOffsetPosition = SalLogger.Create<IonBeamApertureOffsetPosition, IIonBeamApertureOffsetPosition>(sessionInfo, GetChildPath(aperturesPath, "IBeamApertureOffsetPosition"), "X", "Y");
+			ionBeamAperturePosition = SalLogger.Create<IonBeamAperturePosition, IIonBeamAperturePosition>(sessionInfo, GetChildPath(aperturesPath, "IBeamAperturePosition"), "X", "Y");
+			ionBdaApertureMechanism = SalLogger.Create<IonApertureMechanism, IIonApertureMechanism>(sessionInfo, GetChildPath(aperturesPath, "ApertureMechanismFIB"));
+			ionBaaApertureMechanism = SalLogger.Create<IonApertureMechanism, IIonApertureMechanism>(sessionInfo, GetChildPath(aperturesPath, "ApertureMechanismBAA"));
+			ionBeamBeamShiftXCorrection = SalLogger.Create<IonBeamBeamShiftXCorrection, IIonBeamBeamShiftXCorrection>(sessionInfo, GetChildPath(ionOpticsPath, "BSCorrX_FIB"));
+			ionBeamBeamShiftYCorrection = SalLogger.Create<IonBeamBeamShiftYCorrection, IIonBeamBeamShiftYCorrection>(sessionInfo, GetChildPath(ionOpticsPath, "BSCorrY_FIB"));
+			ionBeamStigmatorCorrectionFibi = SalLogger.Create<IonBeamStigmatorCorrectionFibi, IIonBeamStigmatorCorrectionFibi>(sessionInfo, GetChildPath(ionOpticsPath, "StigCorrFibi"), "X", "Y");
+
+			ionBeamStigmatorXCorrection = SalLogger.Create<IonBeamStigmatorXCorrection, IIonBeamStigmatorXCorrection>(sessionInfo, GetChildPath(ionOpticsPath, "StigCorrX_FIB"));
+			ionBeamStigmatorYCorrection = SalLogger.Create<IonBeamStigmatorYCorrection, IIonBeamStigmatorYCorrection>(sessionInfo, GetChildPath(ionOpticsPath, "StigCorrY_FIB"));
 
 			// This one is created without an object path, unlike its neighbours.
 			magCorrIonAlignment = SalLogger.Create<MagCorrIonAlignment, IMagCorrIonAlignment>(sessionInfo);
-			magnificationFilterIndex = SalLogger.Create<MagnificationFilterIndex, IMagnificationFilterIndex>(sessionInfo, "Instrument.Alignments.IonOptics.MagnificationFilterIndex");
+			magnificationFilterIndex = SalLogger.Create<MagnificationFilterIndex, IMagnificationFilterIndex>(sessionInfo, GetChildPath(ionOpticsPath, "MagnificationFilterIndex"));
 			// Constructed directly rather than through SalLogger.Create.
 			magCalIonAlignment = new MagCalIonAlignment(sessionInfo);
-         ionBeamV1_Offset = SalLogger.Create<IonBeamV1_Offset, IIonBeamV1_Offset>(sessionInfo, "Instrument.Alignments.IonOptics.V1_FIB_Align");
-         ionBeamV1_Total = SalLogger.Create<IonBeamV1_Total, IIonBeamV1_Total>(sessionInfo, "Instrument.Alignments.IonOptics.V1_FIB_Align_Tot");
-         ionBeamV2_Offset = SalLogger.Create<IonBeamV2_Offset, IIonBeamV2_Offset>(sessionInfo, "Instrument.Alignments.IonOptics.V2_FIB_Align");
-         ionBeamV2_Total = SalLogger.Create<IonBeamV2_Total, IIonBeamV2_Total>(sessionInfo, "Instrument.Alignments.IonOptics.V2_FIB_Align_Tot");
-
-         sourceTipOffset = SalLogger.Create<IonBeamSourceTipOffset, IIonBeamSourceTipOffset>(sessionInfo, "Instrument.Alignments.IonOptics.SourceTipOffset", "X", "Y");
-
-         beamShiftAlignReference = SalLogger.Create<IonBeamBeamShiftAlignReference, IIonBeamBeamShiftAlignReference>(sessionInfo, "Instrument.Alignments.IonOptics.BeamShiftAlignReference", "X", "Y");
-
-         vSuppressorAlign = SalLogger.Create<VSuppressorAlign, IVSuppressorAlign>(sessionInfo, "Instrument.Alignments.IonOptics.VSuppressorAlign");
-         v2SupCorr = SalLogger.Create<V2SupCorr, IV2SupCorr>(sessionInfo, "Instrument.Alignments.IonOptics.V2SupCorr");
-         v2FibAlignFibi = SalLogger.Create<V2FibAlignFibi, IV2FibAlignFibi>(sessionInfo, "Instrument.Alignments.IonOptics.V2_FIB_Align_Fibi");
-
-			ionBeamQuadSteeringX = SalLogger.Create<IonBeamQuadSteeringX, IIonBeamQuadSteeringX>(sessionInfo, "Instrument.Alignments.IonOptics.QuadSteeringX_FIB");
-			ionBeamQuadSteeringY = SalLogger.Create<IonBeamQuadSteeringY, IIonBeamQuadSteeringY>(sessionInfo, "Instrument.Alignments.IonOptics.QuadSteeringY_FIB");
+         ionBeamV1_Offset = SalLogger.Create<IonBeamV1_Offset, IIonBeamV1_Offset>(sessionInfo, GetChildPath(ionOpticsPath, "V1_FIB_Align"));
+         ionBeamV1_Total = SalLogger.Create<IonBeamV1_Total, IIonBeamV1_Total>(sessionInfo, GetChildPath(ionOpticsPath, "V1_FIB_Align_Tot"));
+         ionBeamV2_Offset = SalLogger.Create<IonBeamV2_Offset, IIonBeamV2_Offset>(sessionInfo, GetChildPath(ionOpticsPath, "V2_FIB_Align"));
+         ionBeamV2_Total = SalLogger.Create<IonBeamV2_Total, IIonBeamV2_Total>(sessionInfo, GetChildPath(ionOpticsPath, "V2_FIB_Align_Tot"));
+
+         sourceTipOffset = SalLogger.Create<IonBeamSourceTipOffset, IIonBeamSourceTipOffset>(sessionInfo, GetChildPath(ionOpticsPath, "SourceTipOffset"), "X", "Y");
+
+         beamShiftAlignReference = SalLogger.Create<IonBeamBeamShiftAlignReference, IIonBeamBeamShiftAlignReference>(sessionInfo, GetChildPath(ionOpticsPath, "BeamShiftAlignReference"), "X", "Y");
+
+         vSuppressorAlign = SalLogger.Create<VSuppressorAlign, IVSuppressorAlign>(sessionInfo, GetChildPath(ionOpticsPath, "VSuppressorAlign"));
+         v2SupCorr = SalLogger.Create<V2SupCorr, IV2SupCorr>(sessionInfo, GetChildPath(ionOpticsPath, "V2SupCorr"));
+         v2FibAlignFibi = SalLogger.Create<V2FibAlignFibi, IV2FibAlignFibi>(sessionInfo, GetChildPath(ionOpticsPath, "V2_FIB_Align_Fibi"));
+
+			ionBeamQuadSteeringX = SalLogger.Create<IonBeamQuadSteeringX, IIonBeamQuadSteeringX>(sessionInfo, GetChildPath(ionOpticsPath, "QuadSteeringX_FIB"));
+			ionBeamQuadSteeringY = SalLogger.Create<IonBeamQuadSteeringY, IIonBeamQuadSteeringY>(sessionInfo, GetChildPath(ionOpticsPath, "QuadSteeringY_FIB"));
 
 			// Set the default aperture position based on current optics (see HMAG-12976)
 			// 1. Mimics VBS Set_SEFD.vbs line 267 & 268
@@ -197,6 +222,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the path of the ion optics node for the name given by the caller.
+		/// </summary>
+		/// <param name="objectModelName">The given object model name; may be null or blank.</param>
+		/// <returns>The given name, or the default path if there is none.</returns>
+		private static string ResolveIonOpticsPath(string objectModelName)
+		{
+			return string.IsNullOrWhiteSpace(objectModelName) ? DefaultIonOpticsPath : objectModelName;
+		}
+
+		/// <summary>
+		/// Gets the path of the apertures node that sits next to the ion optics node.
+		/// </summary>
+		/// <param name="ionOpticsPath">The path of the ion optics node.</param>
+		/// <returns>The path of the apertures node under the same parent.</returns>
+		private static string GetAperturesPath(string ionOpticsPath)
+		{
+			int separatorIndex = ionOpticsPath.LastIndexOf(PathSeparator);
+			if (separatorIndex < 0)
+			{
+				// The ion optics node has no parent, so its sibling has none either.
+				return AperturesNodeName;
+			}
+			return GetChildPath(ionOpticsPath.Substring(0, separatorIndex), AperturesNodeName);
+		}
+
+		/// <summary>
+		/// Gets the path of a node directly below the given parent node.
+		/// </summary>
+		/// <param name="parentPath">The path of the parent node.</param>
+		/// <param name="childName">The name of the child node.</param>
+		/// <returns>The path of the child node.</returns>
+		private static string GetChildPath(string parentPath, string childName)
+		{
+			return parentPath + PathSeparator + childName;
+		}
+
 		public IIonBeamApertureOffsetPosition IonBeamApertureOffsetPosition { get { return ionBeamApertureOffsetPosition; } }
 		public IMagnificationFilterIndex MagnificationFilterIndex { get { return magnificationFilterIndex; } }
 
